The nested text catalogues for the video display and grid windows (Menu, AJAAudioSelect, AppendPage and InsertPage) spell out the same long key prefix in every entry. A slip in one copy still compiles and silently gives that text a key nobody looks up, and the repetition hides the part of the key that differs.

Each of these four catalogues should state its prefix once. Every entry must keep exactly the key and default text it has today, including the Menu entry whose key does not match its field name. Comments must describe how the keys are now formed.

Each of the four nested catalogues builds its entries by passing a full key and a default text to a private constructor, which hands both to the `JallaDexDefinition` constructor unchanged. The prefix is therefore written out by hand in every entry: seven times in `Menu`, four times in `AJAAudioSelect`, twice in `AppendPage` and four times in `InsertPage`. Within each class the prefix never varies, so it is a property of the catalogue and not of the entry.

The repetition costs more than line length. Both constructor parameters are plain strings, so the compiler has no view on what a key should look like. If somebody adds an entry to `AJAAudioSelect` and mistypes one letter of `VIDEODISPLAY_AJAAUDIOSELECT_`, the code builds and the entry simply carries a key that matches nothing. The likely symptom is a text that stays at its default wording, though how a missing key is handled is up to the base class and I would have to check it there.

The constructor is the natural place for the prefix. It is private, so the only callers are the static fields inside the class itself, and what the first argument means can change without affecting any outside code. I let each constructor concatenate its own prefix literal with the argument before calling the base. I also rename the parameter from `_ID_Rsx` to `_ID_Suffix`, because it no longer holds the complete identifier and the old name would invite someone to pass one.

For an ordinary entry, take `InsertPage.BTAFTER`. At present the field passes `FRMGRID_INSERTPAGE_BTAFTER` and the base receives exactly that, together with "After current". With the new constructor the field passes `BTAFTER`, the constructor puts `FRMGRID_INSERTPAGE_` in front, and the base again receives `FRMGRID_INSERTPAGE_BTAFTER` with the same default text.

The entry that needs care is `Menu.FORMAT43`. Its key today is `VIDEODISPLAY_MENU_FORMAT46`, not FORMAT43, while its default text is "4/3". It looks like an old typing slip, but translated resources may already be stored under that key, so correcting it could lose a translation. I pass `FORMAT46` as the suffix, which still produces `VIDEODISPLAY_MENU_FORMAT46`. Anyone who tidies the suffix to match the field name would change the key, and that would be a separate decision.

That entry also rules out a more ambitious version in which the key is derived from the names in the code. Using the field name as the suffix would give `FORMAT43` the wrong key. Using the class names for the prefix fails as well, because the outer class is spelled `VideoDispay` while the keys say `VIDEODISPLAY_`. Reflection would also make the keys depend on identifiers that people expect to be able to rename. An explicit prefix literal and an explicit suffix keep the link between code and resource visible.

I also considered giving `JallaDexDefinition` a constructor that takes a prefix, a suffix and a text. That would widen the shared base class for the sake of a single string concatenation, and each catalogue would still have to supply its own prefix. A named constant per class would work too, but the prefix is used in only one expression, so a constant would add a name without removing any further repetition.

There are two small consequences to accept. Searching the source for a complete key such as `VIDEODISPLAY_MENU_STOP` no longer lands on the field, so one has to search for the prefix or the suffix instead. If some tool collects keys by scanning the source for literals, it would be affected in the same way, and that still has to be checked. The other consequence is that the keys become strings concatenated at run time instead of interned literals. This matters only to code that compares keys by reference, which is improbable, since ordinary string comparison and dictionary lookups go by value.

The comments need attention as well. The one on `AppendPage` says its constructor passes both strings to the base untouched, which stops being true, and the one on `AJAAudioSelect` says the first argument is a key, when it becomes only the last part of one. I reword both, extend the one on `Menu`, and give the `InsertPage` constructor a comment, since it has none. The file header gets a sentence on the convention, because passing a full key by mistake would still compile and double the prefix. The types stay serializable and gain no fields, so their serialized shape does not move.

A test should pin the complete key and the default text of all seventeen entries against literal expected values, without rebuilding the expected keys from a prefix, because such a test would repeat the logic it checks. `Menu.FORMAT43` with `VIDEODISPLAY_MENU_FORMAT46` deserves an explicit case with a remark that the mismatch is deliberate. How a test reads the key back depends on what the base class exposes, which has to be looked up first.

@@ -5,8 +5,9 @@
  * further instances, a parameter typed as one of these classes, such as IngestScheduler.ErrorMsg,
  * can only be given that class's listed entries or null. Nested classes split a window's texts
  * into sub-catalogues whose keys extend the outer prefix, and each has its own static
- * initialization. How the two strings are stored or resolved is left entirely to the base
- * constructor.
+ * initialization. The sub-catalogues of VideoDispay and frmGrid are given only the last part of
+ * each key, and their constructors put the shared prefix in front of it. How the two strings are
+ * stored or resolved is left entirely to the base constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,21 @@
             /// <summary>
             /// The private constructor restricts instance creation to the fields of this nested
             /// class. VideoDispay's private constructor is visible here too, but it builds
-            /// VideoDispay instances, not Menu instances.
-            /// </summary>
-            private Menu(String _ID_Rsx, String _DefaultString) : base(_ID_Rsx, _DefaultString) { }
+            /// VideoDispay instances, not Menu instances. The first argument is the part of the key
+            /// after VIDEODISPLAY_MENU_, which is added here.
+            /// </summary>
+            private Menu(String _ID_Suffix, String _DefaultString) : base("VIDEODISPLAY_MENU_" + _ID_Suffix, _DefaultString) { }
              /// <summary>
              /// These fields are public and not readonly, so an assignment anywhere in the program
              /// replaces the entry for every later reader.
              /// </summary>
-             public static Menu VIDEODEVICE = new Menu("VIDEODISPLAY_MENU_VIDEODEVICE", "Video Device");
-            public static Menu NONE = new Menu("VIDEODISPLAY_MENU_NONE", "None");
-            public static Menu AUDIODEVICE = new Menu("VIDEODISPLAY_MENU_AUDIODEVICE", "Audio Device");
-            public static Menu VIDEOPROPERTIES = new Menu("VIDEODISPLAY_MENU_VIDEOPROPERTIES", "Video Device Properties");
-            public static Menu STOP = new Menu("VIDEODISPLAY_MENU_STOP", "STOP");
-            public static Menu FORMAT43 = new Menu("VIDEODISPLAY_MENU_FORMAT46", "4/3");
-            public static Menu FORMAT169 = new Menu("VIDEODISPLAY_MENU_FORMAT169", "16/9");
+             public static Menu VIDEODEVICE = new Menu("VIDEODEVICE", "Video Device");
+            public static Menu NONE = new Menu("NONE", "None");
+            public static Menu AUDIODEVICE = new Menu("AUDIODEVICE", "Audio Device");
+            public static Menu VIDEOPROPERTIES = new Menu("VIDEOPROPERTIES", "Video Device Properties");
+            public static Menu STOP = new Menu("STOP", "STOP");
+            public static Menu FORMAT43 = new Menu("FORMAT46", "4/3");
+            public static Menu FORMAT169 = new Menu("FORMAT169", "16/9");
         }
 
         /// <summary>
@@ -69,19 +71,19 @@
         public class AJAAudioSelect : JallaDexDefinition
         {
             /// <summary>
-            /// This constructor has the same shape as its siblings' constructors, taking a key
-            /// first and a default display text second; swapping the arguments would still compile,
-            /// since both parameters are strings.
-            /// </summary>
-            private AJAAudioSelect(String _ID_Rsx, String _DefaultString) : base(_ID_Rsx, _DefaultString) { }
+            /// This constructor takes the last part of a key first and a default display text
+            /// second, and puts VIDEODISPLAY_AJAAUDIOSELECT_ in front of the key part; swapping
+            /// the arguments would still compile, since both parameters are strings.
+            /// </summary>
+            private AJAAudioSelect(String _ID_Suffix, String _DefaultString) : base("VIDEODISPLAY_AJAAUDIOSELECT_" + _ID_Suffix, _DefaultString) { }
             /// <summary>
             /// The key follows the outer-class-then-nested-class pattern, VIDEODISPLAY_ followed by
             /// AJAAUDIOSELECT_, while the default text is kept as written.
             /// </summary>
-            public static AJAAudioSelect CAPTION = new AJAAudioSelect("VIDEODISPLAY_AJAAUDIOSELECT_CAPTION", "AJAAudioSelect");            
-            public static AJAAudioSelect VIDEOFORMAT = new AJAAudioSelect("VIDEODISPLAY_AJAAUDIOSELECT_VIDEOFORMAT", "Video Format");
-            public static AJAAudioSelect AUDIOINPUT = new AJAAudioSelect("VIDEODISPLAY_AJAAUDIOSELECT_AUDIOINPUT", "Audio Input");
-            public static AJAAudioSelect AUDIORECORD = new AJAAudioSelect("VIDEODISPLAY_AJAAUDIOSELECT_AUDIORECORD", "Audio Record");
+            public static AJAAudioSelect CAPTION = new AJAAudioSelect("CAPTION", "AJAAudioSelect");
+            public static AJAAudioSelect VIDEOFORMAT = new AJAAudioSelect("VIDEOFORMAT", "Video Format");
+            public static AJAAudioSelect AUDIOINPUT = new AJAAudioSelect("AUDIOINPUT", "Audio Input");
+            public static AJAAudioSelect AUDIORECORD = new AJAAudioSelect("AUDIORECORD", "Audio Record");
 
         }
 
@@ -149,12 +151,12 @@
         public class AppendPage : JallaDexDefinition
         {
             /// <summary>
-            /// This private constructor takes the same two strings as every other catalogue
-            /// constructor and passes them to the base untouched.
-            /// </summary>
-            private AppendPage(String _ID_Rsx, String _DefaultString): base(_ID_Rsx, _DefaultString){}
-            public static AppendPage CAPTION = new AppendPage("FRMGRID_APPENDPAGE_CAPTION", "Append a new page");
-            public static AppendPage APPEND = new AppendPage("FRMGRID_APPENDPAGE_APPEND", "Append:");            
+            /// This private constructor takes the part of the key after FRMGRID_APPENDPAGE_ and the
+            /// default text, and adds that prefix before calling the base.
+            /// </summary>
+            private AppendPage(String _ID_Suffix, String _DefaultString): base("FRMGRID_APPENDPAGE_" + _ID_Suffix, _DefaultString){}
+            public static AppendPage CAPTION = new AppendPage("CAPTION", "Append a new page");
+            public static AppendPage APPEND = new AppendPage("APPEND", "Append:");
         }
 
         /// <summary>
@@ -164,16 +166,20 @@
         [Serializable]
         public class InsertPage : JallaDexDefinition
         {
-            private InsertPage(String _ID_Rsx, String _DefaultString) : base(_ID_Rsx, _DefaultString) { }
-            public static InsertPage CAPTION = new InsertPage("FRMGRID_INSERTPAGE_CAPTION", "Insert a new page");
-            public static InsertPage BTAFTER = new InsertPage("FRMGRID_INSERTPAGE_BTAFTER", "After current");
-            public static InsertPage BTBEFORE = new InsertPage("FRMGRID_INSERTPAGE_BTBEFORE", "Before current");
+            /// <summary>
+            /// The first argument is the part of the key after FRMGRID_INSERTPAGE_, which is added
+            /// here.
+            /// </summary>
+            private InsertPage(String _ID_Suffix, String _DefaultString) : base("FRMGRID_INSERTPAGE_" + _ID_Suffix, _DefaultString) { }
+            public static InsertPage CAPTION = new InsertPage("CAPTION", "Insert a new page");
+            public static InsertPage BTAFTER = new InsertPage("BTAFTER", "After current");
+            public static InsertPage BTBEFORE = new InsertPage("BTBEFORE", "Before current");
             /// <summary>
             /// This entry holds the question text, and BTAFTER and BTBEFORE hold the labels for its
             /// two choices. Nothing here links the three entries, so any pairing between them is
             /// made by whatever code uses them.
             /// </summary>
-            public static InsertPage ABANSWER = new InsertPage("FRMGRID_INSERTPAGE_ABANSWER", "Would you like to insert the new page before or after the current page?");
+            public static InsertPage ABANSWER = new InsertPage("ABANSWER", "Would you like to insert the new page before or after the current page?");
         }
     }
 
